When a single value on a CurrencyCodeList object changes, the PropertyChanging event goes out with an empty property name, while the PropertyChanged event that follows names the property. By convention an empty name means the whole object is changing, so a listener cannot tell whether the id or the code is about to be overwritten. Make the event before the write name the same property as the event after it. Order of notifications must stay as it is, and subclasses must still be able to announce a whole-object change. An override of today's parameterless raising method need no longer see single-property changes.

Both setters follow the same sequence. If the new value differs from the field, the Changing hook runs, PropertyChanging is raised, the field is written, and PropertyChanged is raised with the property's name. The second event is precise; the first is not. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, which is built from String.Empty, so the setters have no way of saying which value is about to go.

That matters because an empty name in change notification is not neutral. The convention in System.ComponentModel is that an empty or null name stands for all properties of the object. Here it is sent for a change of exactly one, so the event makes a claim that is wrong. A listener that wants to save the old CurrencyCode before it is overwritten must either save everything each time or wait for PropertyChanged, when the old value is already gone.

Take an instance whose CurrencyId is null and assign 5. Today a listener on PropertyChanging receives PropertyName "", then a listener on PropertyChanged receives "CurrencyId". With the new setters the first event carries "CurrencyId" as well, and CurrencyId still reads null while it is being handled, because the write comes after it. Changing CurrencyCode from "EUR" to "USD" behaves likewise: "" followed by "CurrencyCode" today, "CurrencyCode" both times afterwards. Assigning "EUR" over "EUR" fails the inequality check and raises nothing, before or after.

The simplest form would be a SendPropertyChanging that takes a string, mirroring SendPropertyChanged. That would allocate a new args object for every change as soon as anyone listens, and the comment on the existing field says the shared instance is there to avoid precisely that. I can keep that property and still be accurate: there are only two mapped properties, so one shared args object for each is enough. PropertyChangingEventArgs exposes its name read-only, so sharing an instance between objects and listeners is safe.

So the raising method gets an overload that accepts the args object, and each setter hands over its own. The null test on the event moves into that overload unchanged. The parameterless SendPropertyChanging stays with its signature and now forwards the empty args to the overload, so a direct call to it still produces an event with an empty name. That is the right meaning for that method: it is how a subclass, or another part of this partial class, can say that the object as a whole is about to change.

Keeping the parameterless method also matters for compatibility, since it is protected and virtual. Removing it or adding a parameter would break any override or call elsewhere. There is one remaining difference: a subclass that overrides the parameterless form to intercept every change will no longer be called by the setters, because they go to the overload. Such a subclass would have to override the overload instead, which receives both kinds of announcement. I think it is unlikely that anyone derives from a small row class like this, but a search for derived types still has to be done.

The property name would now be needed twice for each property, once in the shared args and once in the call to SendPropertyChanged. The whole point is that the two events agree, so I do not want two literals that could drift apart after a rename. A private constant for each name feeds both. The constants hold the same text that is passed today, "CurrencyId" and "CurrencyCode", so PropertyChanged listeners receive what they received before. Being compile-time constants, they also raise no question of static initialisation order when the args fields are built from them.

The consumer most likely to care is the LINQ to SQL change tracker. As far as I know it uses PropertyChanging as the signal to take its copy of the original values and does not look at the name, so a specific name should serve it as well as an empty one. What it really depends on is that the event arrives before the field is written, and that stays put. It still deserves one check against a DataContext: load a row, change the code, and confirm that the modified member's original value is the old one. The client side of the program has its own CurrencyCodeList class with its own hooks, so this probably does not reach it.

I leave the hooks alone. OnCurrencyIdChanging and OnCurrencyCodeChanging already identify their property by their own name and receive the incoming value, and they keep running before the event. The column mappings do not change either; the new members are private static fields and constants without mapping attributes, so they add nothing to the table mapping.

Three comments need attention. The header describes PropertyChanging without mentioning a name and PropertyChanged with one, so it should say that both carry it. The summary on emptyChangingEventArgs says the instance is used for every PropertyChanging event, which stops being true. The event itself deserves a short summary telling subscribers what a specific name and an empty name mean, since both can now occur.

A test should attach to both events and record the name together with the property's current value. Setting CurrencyId from null to 5 should give "CurrencyId" with null, then "CurrencyId" with 5. CurrencyCode needs the same pair, because each setter selects its own args and a copy mistake between them would compile without complaint. An assignment of an equal value should record nothing. Finally, a small subclass that calls the parameterless SendPropertyChanging should produce exactly one event with an empty name, so that the whole-object announcement remains available.

@@ -1,8 +1,9 @@
 /*
  * Maps a CurrencyIsoCodeListActive row, an id and a code, for LINQ to SQL with change
  * notification. Each setter returns early when the value is unchanged. Otherwise it calls the
- * On…Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged with the
- * property name and calls the On…Changed hook, so a tracker sees the old state before the write.
+ * On…Changing hook, raises PropertyChanging with the property name, writes the field, raises
+ * PropertyChanged with the same name and calls the On…Changed hook, so a tracker sees the old
+ * state before the write and a listener can tell which value is about to change.
  * ToString yields the code.
  */
 using System;
@@ -17,10 +18,32 @@
 	{
 		
 		/// <summary>
-		/// Shared args with an empty property name for every PropertyChanging event, avoiding an
-		/// allocation per change.
+		/// Shared args with an empty property name, which tells listeners that the whole object is
+		/// about to change. The setters use the args of their own property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Name sent with both events of CurrencyId, so that the two always agree.
+		/// </summary>
+		private const string currencyIdPropertyName = "CurrencyId";
+		
+		/// <summary>
+		/// Name sent with both events of CurrencyCode, so that the two always agree.
+		/// </summary>
+		private const string currencyCodePropertyName = "CurrencyCode";
+		
+		/// <summary>
+		/// Shared args for the PropertyChanging event of CurrencyId, avoiding an allocation per
+		/// change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs currencyIdChangingEventArgs = new PropertyChangingEventArgs(currencyIdPropertyName);
+		
+		/// <summary>
+		/// Shared args for the PropertyChanging event of CurrencyCode, avoiding an allocation per
+		/// change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs currencyCodeChangingEventArgs = new PropertyChangingEventArgs(currencyCodePropertyName);
 		
 		private System.Nullable<int> _CurrencyId;
 		
@@ -55,9 +78,9 @@
 				if ((this._CurrencyId != value))
 				{
 					this.OnCurrencyIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(currencyIdChangingEventArgs);
 					this._CurrencyId = value;
-					this.SendPropertyChanged("CurrencyId");
+					this.SendPropertyChanged(currencyIdPropertyName);
 					this.OnCurrencyIdChanged();
 				}
 			}
@@ -75,23 +98,40 @@
 				if ((this._CurrencyCode != value))
 				{
 					this.OnCurrencyCodeChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(currencyCodeChangingEventArgs);
 					this._CurrencyCode = value;
-					this.SendPropertyChanged("CurrencyCode");
+					this.SendPropertyChanged(currencyCodePropertyName);
 					this.OnCurrencyCodeChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a value is written, with the name of the property that is about to change.
+		/// An empty name means that the whole object is about to change.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Announces a change of the whole object, with an empty property name. The setters do not
+		/// come through here.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args. Every announcement passes through here, so
+		/// this is the overload to override in order to see them all.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
